On the horizontal value bar, dragging the marker to either end is unreliable. As soon as the pointer passes an end, the position is ignored and the marker stays where it was last seen inside, so a quick drag stops short of 0 or 1. Once a drag has started, moving past an end should take the marker and the value fully to that end and raise Change, without repeating Change while the pointer wanders further out. Releasing past an end should settle there too and raise Change like any other release. The colour wheel stays as it is.

The bar's move handler returns early when checkMouse refuses the point, and the accepted span is x from 4 to Width-5. While a drag is running, anything beyond that span is dropped: currX and FValue keep the last point that happened to fall inside. The release handler treats such a point in much the same way, clearing bMouseDown and returning without touching the position or raising Change.

That matters because mouse moves arrive as samples, not as a continuous path. With a Width of 108 the span is 4 to 103. Suppose a drag reports x=90 and the next sample is x=115. The first gives 86/99, about 0.8687. The second is refused, and so is a release at 115, so the bar rests at 0.8687 although the user has clearly pulled it all the way to the right. Reaching exactly 1 takes a sample on pixel 103 itself, and reaching 0 takes one on pixel 4.

The wanted behaviour is that of an ordinary slider: once the drag has begun, the pointer may leave the bar and the marker goes to the end it has passed. I want a small helper, clampX, which limits x to 4..Width-5, and both drag handlers to take currX from it. The value formula stays the same, (currX-4)/(Width-9), so the ends come out as exactly 0 and 1. In the example, x=115 becomes 103 and the value becomes 99/99=1. On the other side, a drag at x=12 that jumps to x=-6 stays at 8/99, about 0.0808, under the present lines, and becomes 4, hence 0, under the new ones.

Loosening checkMouse instead looks tempting, but it is the wrong place. Its job is to say whether a point is on the span, and a press probably relies on that answer to decide whether a drag starts at all. Accepting outside points there would let a value below 0 or above 1 through the formula unless every caller clamped as well. Routing the handlers through the Value property is not right either: it would mean turning the pixel into a fraction and then back into a pixel, while the handlers already own the direct mapping. Clamping the pixel keeps the marker and the value in step with one assignment each.

Change needs some care. Today a drag beyond the end is silent, and if every outside sample raised the event, a listener would be called over and over with the same value as the pointer drifts about. So the move handler returns when the point had to be clamped and the marker already sits at that pixel. The first sample past an end raises Change once, and further ones on that side are quiet. Moves inside the span keep raising it exactly as they do now, including purely vertical ones, because for them the clamped x equals the pointer's x and the early return cannot apply.

For the release I do not want that filter. A release inside raises Change even when the marker has not moved, so a release past an end does the same and a listener gets a final notification either way. This is the one difference a caller may notice beyond the value itself: an outside release used to be silent. The drag still ends, and bMouseDown is still cleared after raiseChange, now on the single remaining path.

A few comments stop being true and have to follow. The one on FValue credits only checkMouse for keeping the mouse handlers within 0..1, both handler summaries say outside points are skipped or merely end the drag, and the opening comment describes both controls as ignoring outside points. That last one now has to tell them apart, since the wheel keeps its present behaviour.

A test should use Width 108 and pin these down: a drag from 90 to 115 gives Value 1 with one Change for that move, a further move to 130 gives none, and a release at 130 gives one more and ends the drag. The mirror case towards x=-6 should give 0. An inside move to x=60 should still give 56/99.

@@ -4,8 +4,9 @@
  * background into a cached bitmap on a paint where bInit is false. On every paint it copies that
  * bitmap into a second bitmap, draws a marker at the current position and draws the result onto
  * the screen. A mouse press inside the active area starts a drag, and moves and the release inside
- * it update the position and raise Change, while points outside are ignored. Setting the Color or
- * Value property moves the marker and invalidates, but does not raise Change.
+ * it update the position and raise Change. Presses outside are ignored. During a drag the wheel
+ * skips points outside, while the bar takes the marker to the end the pointer has passed. Setting
+ * the Color or Value property moves the marker and invalidates, but does not raise Change.
  */
 using System;
 using System.Collections.Generic;
@@ -654,8 +655,8 @@
         protected internal bool bMouseDown ;
 
         /// <summary>
-        /// Kept within 0..1 by the clamp in fset_Value and by the bounds in checkMouse for the
-        /// mouse handlers.
+        /// Kept within 0..1 by the clamp in fset_Value and by the bounds in checkMouse and clampX
+        /// for the mouse handlers.
         /// </summary>
         protected internal double FValue ;
 
@@ -724,6 +725,21 @@
         {
 
              FAlpha = _bool ;
+        }
+
+        /// <summary>
+        /// Limits the x of a drag to 4..Width-5, so a pointer past either end gives that end. At
+        /// Width 108, x=-20 gives 4 and x=150 gives 103.
+        /// </summary>
+        protected internal int clampX( int _x )
+        {
+            T_valueBar self = this;
+            int result = _x ;
+            if ( result > self.Width - 4 - 1 )
+              result = self.Width - 4 - 1 ;
+            if ( result < 4 )
+              result = 4 ;
+            return result ;
         }
 
         /// <summary>
@@ -976,8 +992,8 @@
         }
 
         /// <summary>
-        /// Only while dragging; points outside the bar are skipped, so the marker stays at the last
-        /// point inside.
+        /// Only while dragging; a point past an end of the bar takes the marker to that end. Change
+        /// is not repeated while the pointer stays out there.
         /// </summary>
         protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs _e )
         {
@@ -985,9 +1001,11 @@
 
             if ( !bMouseDown )
               return;
-            if( !self.checkMouse( _e.X, _e.Y ))
+            int x = self.clampX( _e.X ) ;
+            // Past an end, only the move that brings the marker there counts.
+            if( x != _e.X && x == currX )
               return;
-            currX = (Int32)_e.X ;
+            currX = x ;
             FValue = ( double )( currX - 4 ) / (double)( self.Width - 8 - 1 );
             self.Invalidate();
             self.raiseChange();
@@ -995,8 +1013,9 @@
         }
 
         /// <summary>
-        /// Releasing outside the bar only ends the drag. Inside, handlers still see bMouseDown
-        /// true, because it is cleared after raiseChange, the reverse of the wheel's order.
+        /// Releasing past an end of the bar leaves the marker at that end. Change is raised for
+        /// every release that ends a drag, and handlers still see bMouseDown true, because it is
+        /// cleared after raiseChange, the reverse of the wheel's order.
         /// </summary>
         protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs _e )
         {
@@ -1005,12 +1024,7 @@
 
             if ( !bMouseDown )
               return;
-            if( !self.checkMouse( _e.X, _e.Y ))
-            {
-              bMouseDown = false ;
-              return;
-            }
-            currX = _e.X ;
+            currX = self.clampX( _e.X ) ;
             FValue = ( double )( currX - 4 ) / (double)( self.Width - 8 - 1 );
             self.Invalidate();
             self.raiseChange();
